The power-up info button on the HUD stats panel is always clickable, even when the owning code has hidden the power-up marker with TogglePowerUpActive(false). A player without an active power-up can still open the power-up info popup, and each such click sends a power-up info tracking event, which says little. Designers want a per-prefab choice: keep today's behaviour, grey the button out while the marker is hidden, or hide the button entirely. The button should follow the marker whenever the marker is toggled, and prefabs left as they are must behave exactly as they do now.

Today the component wires two buttons in Start. The power-up info handler, OnPowerUpInfoInfoButtonClicked, opens the popup through AICController.Instance.ShowAICPowerUpInfoPopup and reports LobbyTrackEventManager.TableHudAicPowerUpInfoClicked(isSelfPlayer). Separately, TogglePowerUpActive only calls powerUpActive.SetActive(isActive). Nothing links the two, so the marker can be hidden while its info button stays live. The only things between a click and the popup are the button itself and the handler, and neither checks whether a power-up is showing.

I want a serialized option on the component rather than a public method the owner has to call. The owner already tells the component whether the marker is visible through TogglePowerUpActive, so the component has what it needs to keep the button in step. A second toggle for the button would make every caller repeat the same call. It could also drift out of sync with the marker, which is the exact problem I am fixing. A plain bool would also be possible, but designers asked for two different looks, greyed out or gone, plus the current behaviour. A small public enum nested in the class, PowerUpInfoMode, with AlwaysAvailable, DisableWhenInactive and HideWhenInactive, covers all three and reads clearly in the inspector. I add a tooltip with it.

The default has to be AlwaysAvailable. Existing prefabs and scenes have no stored value for the new field, so they take the field initializer. In AlwaysAvailable mode the new code leaves the button alone entirely. It does not force interactable to true or activate the GameObject, because today's code never touches either. A prefab that sets the button non-interactable in the scene for its own reasons keeps doing so.

The source of truth for "is a power-up showing" is powerUpActive.activeSelf, not a cached bool. A cached bool would start false and be wrong for any prefab that ships with the marker already enabled, at least until the first TogglePowerUpActive call. activeSelf reflects both the scene's initial state and every later toggle. I pick activeSelf over activeInHierarchy on purpose. The marker may sit under the header or frame objects that the other toggles hide. In that case the button's own visibility already follows that parent, and what I care about is the power-up toggle itself.

One private helper, IsPowerUpInfoAvailable, returns true in AlwaysAvailable mode and otherwise returns powerUpActive.activeSelf. A second helper, RefreshPowerUpInfoButton, applies it. In DisableWhenInactive it sets powerUpInfoButton.interactable. In HideWhenInactive it sets the button's GameObject active or inactive. For AlwaysAvailable the switch has no branch, so nothing happens. TogglePowerUpActive calls the refresh right after setting the marker. Start calls it once after adding the listeners, so the initial scene state is applied even if the owner never toggles.

The click handler also gets a guard that returns early when IsPowerUpInfoAvailable is false. In practice a non-interactable or inactive button does not raise onClick. Code can still call onClick.Invoke, though, and the point of the option is that no popup and no tracking event occur without a power-up. The guard costs two lines and makes that hold regardless of how the click arrives. In AlwaysAvailable mode the guard is always true, so the handler runs exactly as it does now, including the isSelfPlayer value it reports.

Take a prefab set to DisableWhenInactive, where the owner calls TogglePowerUpActive(false) and SetIsCurrentPlayer was never called. Under the current lines the marker hides but the button stays interactable. A click opens the popup and sends TableHudAicPowerUpInfoClicked(false). Under the new lines the same call also sets interactable to false, and an invoked click returns before the popup or the event. After TogglePowerUpActive(true), the button becomes interactable again and a click behaves as before. With HideWhenInactive the sequence is the same, except the button's GameObject is deactivated and reactivated instead. With the default AlwaysAvailable, both calls give the same result as today.

Ordering needs a look. The owner may call TogglePowerUpActive before Start runs, for example right after instantiation. The refresh then applies immediately, and Start applies it again from activeSelf, which gives the same answer. OnDestroy still removes the listener from powerUpInfoButton. That works even if the button's GameObject is inactive, because removing a listener does not depend on activation. HideWhenInactive assumes the button is its own object and not this component's GameObject. If it were, hiding it would hide the whole panel. That is a prefab setup question, and I note it in the tooltip's spirit rather than guarding against it. The info button and SendCTOnHudStatsTagClicked are untouched, since the option concerns only the power-up info button.

The header comment currently says the owner shows or hides the power-up marker through the public toggles. That stays true, but it should now also say the power-up info button can follow the marker depending on the chosen mode. I also add a summary to TogglePowerUpActive so nobody assumes it only touches the marker.

A play-mode test should cover three cases. First, the default mode leaves interactable and the GameObject state exactly as the scene sets them across toggles. Second, DisableWhenInactive flips interactable with each TogglePowerUpActive call and follows the marker's initial activeSelf after Start. Third, HideWhenInactive flips the button's activeSelf the same way. A test should also confirm that invoking onClick while the marker is hidden in a non-default mode does not reach ShowAICPowerUpInfoPopup.

@@ -2,7 +2,9 @@
  * Wires an info button and a power-up info button to popups shown through AICController.Instance,
  * and sends a tracking event for each click. Listeners added in Start are removed in OnDestroy, so
  * both buttons must stay assigned for the object's whole life. The owning code shows or hides the
- * header, the frame with logo, and the power-up marker through the public toggles.
+ * header, the frame with logo, and the power-up marker through the public toggles. Depending on
+ * powerUpInfoMode, the power-up info button either stays as it is, is made non-interactable, or is
+ * hidden while the power-up marker is hidden; clicks are then ignored as well.
  * SetIsCurrentPlayer sets the flag that the power-up click reports.
  */
 using UnityEngine;
@@ -14,6 +16,16 @@
 
 public class AICHUDStats : MonoBehaviour
 {
+    /// <summary>
+    /// How the power-up info button behaves while the power-up marker is hidden.
+    /// </summary>
+    public enum PowerUpInfoMode
+    {
+        AlwaysAvailable,
+        DisableWhenInactive,
+        HideWhenInactive
+    }
+
     [SerializeField] GameObject hudStatsMemberHeader;
     [SerializeField] GameObject hudStatsMemberPlayerFrame;
     [SerializeField] GameObject hudStatsMemberLogo;
@@ -21,6 +33,9 @@
     
     [SerializeField] Button infoButton;
     [SerializeField] Button powerUpInfoButton;
+
+    [Tooltip("How the power-up info button behaves while the power-up marker is hidden.")]
+    [SerializeField] PowerUpInfoMode powerUpInfoMode = PowerUpInfoMode.AlwaysAvailable;
 
     /// <summary>
     /// Stays false until SetIsCurrentPlayer is called. Only the power-up click event reads it.
@@ -32,6 +47,7 @@
     {
         this.infoButton.onClick.AddListener(OnInfoButtonClicked);
         this.powerUpInfoButton.onClick.AddListener(OnPowerUpInfoInfoButtonClicked);
+        RefreshPowerUpInfoButton();
     }
 
     void OnDestroy()
@@ -48,6 +64,9 @@
 
     private void OnPowerUpInfoInfoButtonClicked()
     {
+        if (!IsPowerUpInfoAvailable())
+            return;
+
         AICController.Instance.ShowAICPowerUpInfoPopup();
         LobbyTrackEventManager.TableHudAicPowerUpInfoClicked(isSelfPlayer);
     }
@@ -57,9 +76,39 @@
         hudStatsMemberHeader.SetActive(isActive);
     }
 
+    /// <summary>
+    /// Shows or hides the power-up marker and brings the power-up info button in line with it.
+    /// </summary>
     public void TogglePowerUpActive(bool isActive)
     {
         powerUpActive.SetActive(isActive);
+        RefreshPowerUpInfoButton();
+    }
+
+    /// <summary>
+    /// True when the power-up info popup may be opened: always in AlwaysAvailable mode, otherwise
+    /// only while the power-up marker is shown.
+    /// </summary>
+    private bool IsPowerUpInfoAvailable()
+    {
+        return powerUpInfoMode == PowerUpInfoMode.AlwaysAvailable || powerUpActive.activeSelf;
+    }
+
+    /// <summary>
+    /// Applies powerUpInfoMode to the power-up info button. AlwaysAvailable leaves the button as it is.
+    /// </summary>
+    private void RefreshPowerUpInfoButton()
+    {
+        bool isAvailable = IsPowerUpInfoAvailable();
+        switch (powerUpInfoMode)
+        {
+            case PowerUpInfoMode.DisableWhenInactive:
+                powerUpInfoButton.interactable = isAvailable;
+                break;
+            case PowerUpInfoMode.HideWhenInactive:
+                powerUpInfoButton.gameObject.SetActive(isAvailable);
+                break;
+        }
     }
 
     /// <summary>
